Start-up settings only reach StaticData and SocketManager while a caller is waiting on the request. Other parts of the game have no way to learn that fresh defaults have arrived, or to read back what the server last sent. Settings screens and feature toggles therefore cannot react when the values change.

A successful reply should always be applied. Interested code should be able to subscribe to a DefaultDataApplied notification, fired once everything is copied and before the caller hears back. The last successfully applied defaults should also be readable. Error replies keep today's behaviour.

Today RequestCallback does everything behind one check, `if ( callback != null )`. Inside it, an error reply gets `callback(true)`. Otherwise the response is cast to DefaultDataAPIResponse and its values go into StaticData and SocketManager, followed by `callback(false)`. The comment above the check says it plainly: without a stored callback the reply is dropped and nothing is copied. So the copying depends on whether someone happens to be listening. Once it is done, the DefaultParamData object is thrown away. Nothing outside this class learns that new defaults landed, and nothing can read them back.

That is a gap in the class's own job, which is to load the start-up settings and push them into the rest of the game. The loading system calls SendRequestToServer with its own DefaultDataCallback. That callback only gets a bool, so only that one caller hears about the result. Anything else that shows the help text, the terms, or the register and withdraw toggles has to poll StaticData, or else guess when it is safe to read.

I want three things. Applying a successful reply should not depend on a callback being present. A static event, DefaultDataApplied, should carry the DefaultParamData once every value is in place. A static LastDefaultData property, with a HasDefaultData convenience, should hold the last successfully applied object. I make these static so that subscribing or reading does not go through Instance. Instance creates a GameObject as a side effect, and a settings screen should not spawn the API object just to listen.

The code suggests a smaller alternative: add the event call inside the existing else branch and leave the callback guard alone. That keeps the odd coupling where a null callback silently discards good data. With listeners in the picture, that becomes a real trap, because a listener would never fire for a request sent without a callback. So I restructure RequestCallback. The error case returns early and still calls `callback(true)` only when a callback exists. The success case calls a new private ApplyDefaultData and then calls `callback(false)` if a callback exists. ApplyDefaultData holds the copying lines unchanged apart from indentation, so the order of assignments stays the same.

The selective copying stays exactly as it is. pingTimeLimit is copied whatever its value. revealCardDelay, winChipStayTime and roundTime are copied only when greater than zero. The strings and flags are copied unconditionally. Those comments remain true, so they move along with the lines.

Ordering matters for listeners. I store lastDefaultData after the last StaticData assignment. Then I raise DefaultDataApplied, and only after that does RequestCallback report `callback(false)`. That way a listener reading StaticData sees the new values, and the caller's success path runs after listeners have refreshed.

A listener that throws would stop the caller's callback from running. I accept that for now, as the file does no exception handling elsewhere, but it is worth knowing.

One subtlety is that the event carries the raw server object, not the effective StaticData values. Take a reply with revealCardDelay 0, roundTime 15 and isWDDisabled true. Under the present lines with a callback set, StaticData.revealCardDelay keeps its old value, StaticData.roundTime becomes 15, and isWDDisabled becomes true. Under the new lines StaticData ends up identical. LastDefaultData.revealCardDelay reads 0, though, and a listener that wants the delay in use should read StaticData rather than the event argument. I spell that out in the event's comment.

Now the same reply arrives with a null callback. Today nothing at all happens. With the change, StaticData is updated, LastDefaultData is set, and listeners fire. That is the one behaviour change a caller could notice. The one known caller always passes a callback, so its results are unchanged.

For an error reply, isError true, the present and new code both call `callback(true)` and copy nothing. The event does not fire and LastDefaultData keeps whatever it held, which is null before any success, so HasDefaultData stays false. The header comment would become incomplete and the "Without a stored callback" comment would become false, so I rewrite them. The "false signals success" comment moves beside the new `callback(false)`.

A test should pin down several things. A successful reply sets LastDefaultData and fires DefaultDataApplied exactly once, before the bool callback runs. An error reply fires nothing and leaves LastDefaultData untouched. A successful reply with no callback still updates StaticData. The zero-timing rule still leaves StaticData.roundTime alone while LastDefaultData shows 0.

@@ -1,7 +1,8 @@
 /*
  * Loads start-up settings from the server and copies them into StaticData and SocketManager.
  * ResponseParser builds the bank list and a DefaultParamData from the same JSON object.
- * RequestCallback copies those values out, then reports to the caller with a bool error flag.
+ * RequestCallback copies those values out, keeps them as the last applied defaults, raises
+ * DefaultDataApplied for listeners, then reports to the caller with a bool error flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 			}
 			
 			return instance;
+		}
+	}
+
+	// Raised after a successful reply has been copied into StaticData and SocketManager,
+	// before the caller's callback runs. The argument is the raw server data, so a timing
+	// of zero here may differ from the value kept in StaticData.
+	public static event Action<DefaultParamData> DefaultDataApplied;
+
+	// The defaults from the last successful reply; null until one has been applied.
+	public static DefaultParamData LastDefaultData {
+		get {
+			return lastDefaultData;
+		}
+	}
+
+	public static bool HasDefaultData {
+		get {
+			return lastDefaultData != null;
 		}
 	}
 
@@ -54,52 +73,66 @@
 	#region Callbacks
 	
 	private Action<bool> callback;
+	private static DefaultParamData lastDefaultData;
 	
 	private void RequestCallback(APIResponse response)
 	{
-		// Without a stored callback the reply is dropped and nothing is copied into StaticData.
+		// A successful reply is always applied, even when no caller is waiting on it.
+		if ( response.isError ) {
+			// true signals an error to the caller; nothing is copied and the last defaults stay.
+			if ( callback != null ) {
+				callback(true);
+			}
+			return;
+		}
+				
+		ApplyDefaultData((DefaultDataAPIResponse) response);
+
+		// false signals success to the caller; the true above signals an error.
 		if ( callback != null ) {
-			if ( response.isError ) {
-				callback(true);
+			callback(false);
+		}
+	}
+
+	private void ApplyDefaultData(DefaultDataAPIResponse defaultResponse)
+	{
+		StaticData.listBank						= defaultResponse.listBank;
+
+		DefaultParamData defaultData			= defaultResponse.defaultData;
+
+		// The ping limit is copied whatever its value, unlike the three timings below.
+		SocketManager.PingTimeLimit				= defaultData.pingTimeLimit;
+
+		// Only positive values replace the current setting; a zero or negative
+		// revealCardDelay, winChipStayTime or roundTime leaves the value already in
+		// StaticData, so a reply of 0 keeps the existing value.
+		if ( defaultData.revealCardDelay > 0 ) {
+			StaticData.revealCardDelay			= defaultData.revealCardDelay;
+		}
+
+		if ( defaultData.winChipStayTime > 0 ) {
+			StaticData.winChipStayTime			= defaultData.winChipStayTime;
+		}
+
+		if ( defaultData.roundTime > 0 ) {
+			StaticData.roundTime				= defaultData.roundTime;
+		}
+		// These are copied unconditionally, so empty or false values from the server
+		// overwrite what was there.
+		StaticData.tnc							= defaultData.tnc;
+		StaticData.gameHelp						= defaultData.help;
+		StaticData.appVersion					= defaultData.allowedAppVersion;
+		StaticData.googlePlayUrl				= defaultData.googlePlayUrl;
+		StaticData.isHistoryTransactionEnabled	= defaultData.isHistoryTransactionEnabled;
+		StaticData.isEmoticonEnabled			= defaultData.isEmoticonEnabled;
+		StaticData.isRegisterDisabled			= defaultData.isRegisterDisabled;
+		StaticData.isWDDisabled					= defaultData.isWDDisabled;
 				
-			} else {
-				DefaultDataAPIResponse defaultResponse	= (DefaultDataAPIResponse) response;
+		lastDefaultData							= defaultData;
 
-				StaticData.listBank						= defaultResponse.listBank;
-
-				DefaultParamData defaultData			= defaultResponse.defaultData;
-
-				// The ping limit is copied whatever its value, unlike the three timings below.
-				SocketManager.PingTimeLimit				= defaultData.pingTimeLimit;
-
-				// Only positive values replace the current setting; a zero or negative
-				// revealCardDelay, winChipStayTime or roundTime leaves the value already in
-				// StaticData, so a reply of 0 keeps the existing value.
-				if ( defaultData.revealCardDelay > 0 ) {
-					StaticData.revealCardDelay			= defaultData.revealCardDelay;
-				}
-
-				if ( defaultData.winChipStayTime > 0 ) {
-					StaticData.winChipStayTime			= defaultData.winChipStayTime;
-				}
-
-				if ( defaultData.roundTime > 0 ) {
-					StaticData.roundTime				= defaultData.roundTime;
-				}
-				// These are copied unconditionally, so empty or false values from the server
-				// overwrite what was there.
-				StaticData.tnc							= defaultData.tnc;
-				StaticData.gameHelp						= defaultData.help;
-				StaticData.appVersion					= defaultData.allowedAppVersion;
-				StaticData.googlePlayUrl				= defaultData.googlePlayUrl;
-				StaticData.isHistoryTransactionEnabled	= defaultData.isHistoryTransactionEnabled;
-				StaticData.isEmoticonEnabled			= defaultData.isEmoticonEnabled;
-				StaticData.isRegisterDisabled			= defaultData.isRegisterDisabled;
-				StaticData.isWDDisabled					= defaultData.isWDDisabled;
-				
-				// false signals success to the caller; the true above signals an error.
-				callback(false);
-			}
+		// Listeners run once every value above is in place and before the caller is told.
+		if ( DefaultDataApplied != null ) {
+			DefaultDataApplied(defaultData);
 		}
 	}
 
